The garbage animation does not read as a throw. The object slides in a straight line to the middle target, slows down there, then sets off again towards the bin, shrinking from that moment, so little is left to see when it arrives. Under a scaled parent it also changes size on the first leg for no reason. It should fly into the bin in one smooth curve through the middle target, turning as it goes, and keep its size until shortly before it lands. The whole animation should still take two seconds and leave the object exactly as it was, rotation included.

The present animation is two separate one-second legs. The first appends a scale tween and joins a move to the position of AnimationTargetMiddle; the second appends a shrink to zero and joins a move to _animationTarget. No tween sets an ease, so each runs with the DOTween default, which is OutQuad unless the project overrides it. An OutQuad move starts fast and brakes to a halt at its end. Two of them in a row give a visible stop at the middle target and a sharp corner wherever the three points are not in line. That is the main reason it does not look like something being thrown.

The second problem is the shrink. It spans the whole second leg with the same ease as the move, so the object loses size fastest right after the middle point. Take garbage at x = 0, the middle target at x = 4 and the bin at x = 8, with no scaled parent. At 1.5 seconds the object is three quarters through the second leg, at x = 7, and already down to a quarter of its size. The moment that matters, the drop into the bin, is played by something almost gone.

The third is the scale on the first leg. It aims DOScale, which drives localScale, at lossyScale. Without a scaled parent the two match and the tween does nothing useful. With a local scale of 1 under a parent of 0.5, the target is 0.5, so the object ends the first leg at half its size. Nothing in the throw calls for that, so I drop this tween instead of correcting its target: a corrected target would be the scale the object already has.

For the motion I want one tween across both points. Changing the eases on two straight moves could hide the stop, but the corner would remain. DOPath with PathType.CatmullRom takes the middle and bin positions as waypoints, starts from wherever the object is, and passes through the middle one without a break. With Ease.InSine over the whole flight the object sets off gently and gains speed towards the bin. One consequence is that it no longer reaches the middle target at exactly one second; that moment now depends on how long the two halves of the curve are. The header comment describes the two phases, so it has to be rewritten as well.

The shrink then belongs to the end of the flight, not to a leg. I insert it at FlightDuration - ShrinkDuration, which is 1.5 seconds, and let it run for the last half second with Ease.InQuad. In the same example the object is now at about x = 4.9 and full size at 1.5 seconds, and at about x = 6.4 with three quarters of its size at 1.75 seconds. Under the 0.5 parent, the local scale stays 1 until the shrink begins. Because the insert ends exactly where the path ends, the sequence still lasts two seconds, which matters because whatever waits for the finish callback is probably timed by feel around that.

A full turn during the flight sells the throw. I use DORotate with RotateMode.LocalAxisAdd, so it adds to whatever rotation the object starts with instead of steering it to an absolute angle, and a linear ease so that it does not stall. The turn is about the object's own z axis, which suits a flat sprite; on a solid model it is still a plausible spin.

Turning the object means rotation becomes state that has to be put back. At the natural end a full turn lands on the starting orientation anyway, but a kill halfway would leave the object tilted. So rotation is stored beside position and scale and restored in ResetTweenObjectValues, which the OnKill handler already calls.

A test should pin down that the sequence lasts two seconds, that localScale is unchanged just before 1.5 seconds even under a scaled parent, and that the path goes through the middle target when it lies off the straight line. It should also kill the sequence partway, with a starting rotation other than identity, and check that position, rotation and scale all return to their first values. The feel of the curve itself is best judged in the scene, especially if the middle target sits very close to the garbage or the bin.

@@ -1,8 +1,9 @@
 /*
- * Animates a garbage object into a bin in two one-second phases and restores its position and
- * scale afterwards. In phase one it moves to the scene's AnimationTargetMiddle while scaling. In
- * phase two it shrinks to zero while moving to _animationTarget. Killing the sequence resets the
- * object, calls the finish callback and clears _fullSequence.
+ * Throws a garbage object into a bin and restores its position, rotation and scale afterwards.
+ * The object flies for two seconds along one smooth curve that passes through the scene's
+ * AnimationTargetMiddle and ends at _animationTarget, turning on the way. It keeps its size until
+ * the last part of the flight, where it shrinks to zero. Killing the sequence resets the object,
+ * calls the finish callback and clears _fullSequence.
  */
 using DG.Tweening;
 using PRIBEVAN;
@@ -16,18 +17,30 @@
 
         [SerializeField] private Transform _animationTarget;
 
+        // Length of the whole flight in seconds.
+        private const float FlightDuration = 2f;
+
+        // The object shrinks only during this last part of the flight, in seconds.
+        private const float ShrinkDuration = 0.5f;
+
+        // Degrees turned around the object's own z axis during the flight, one full turn.
+        private const float TumbleAngle = -360f;
+
         private Vector3 _storedGarbageTargetPos;
+        private Quaternion _storedGarbageTargetRotation;
         private Vector3 _storedGarbageTargetScale;
 
         protected override void StoreTweenObjectValues()
         {
             _storedGarbageTargetPos = garbageTarget.transform.position;
+            _storedGarbageTargetRotation = garbageTarget.transform.rotation;
             _storedGarbageTargetScale = garbageTarget.transform.localScale;
         }
 
         protected override void ResetTweenObjectValues()
         {
             garbageTarget.transform.position = _storedGarbageTargetPos;
+            garbageTarget.transform.rotation = _storedGarbageTargetRotation;
             garbageTarget.transform.localScale = _storedGarbageTargetScale;
         }
 
@@ -45,22 +58,33 @@
                 return;
             }
             
-            // DOScale sets localScale, so aiming at lossyScale resizes the object under a scaled
-            // parent: a local scale of 1 under a parent of 0.5 becomes 0.5.
-            Tweener shrinkStart = garbageTarget.DOScale(garbageTarget.transform.lossyScale, 1);
+            // The curve starts at the object's current position and runs through the middle
+            // target without stopping there.
+            Vector3[] flightPath =
+            {
+                animationTargetMiddle.transform.position,
+                _animationTarget.position
+            };
 
-            Tweener moveToMiddle = garbageTarget.DOMove(animationTargetMiddle.transform.position, 1);
-            Tweener shrinkMiddle = garbageTarget.DOScale(Vector3.zero, 1);
+            // InSine lets the object pick up speed towards the bin.
+            Tweener fly = garbageTarget
+                .DOPath(flightPath, FlightDuration, PathType.CatmullRom)
+                .SetEase(Ease.InSine);
 
-            Tweener moveToBin = garbageTarget.DOMove(_animationTarget.position, 1);
+            Tweener tumble = garbageTarget
+                .DORotate(new Vector3(0, 0, TumbleAngle), FlightDuration, RotateMode.LocalAxisAdd)
+                .SetEase(Ease.Linear);
+
+            Tweener shrink = garbageTarget
+                .DOScale(Vector3.zero, ShrinkDuration)
+                .SetEase(Ease.InQuad);
 
             _fullSequence = DOTween.Sequence();
 
             _fullSequence
-                .Append(shrinkStart)
-                .Join(moveToMiddle)
-                .Append(shrinkMiddle)
-                .Join(moveToBin)
+                .Append(fly)
+                .Join(tumble)
+                .Insert(FlightDuration - ShrinkDuration, shrink)
                 .OnKill(() =>
                 {
                     ResetTweenObjectValues();
